The bloom animation can only move its four values in evenly spaced steps from the captured start values to the target values. There is no way to make the bloom build up slowly and then rush in, or settle gently at the end, which makes the effect look mechanical next to other transitions. The animation should offer a choice of a few common easing curves: ease in, ease out and ease in-out. Today's straight-line behaviour stays the default and stays exactly as it is now. Timer playback, seeking and snapping should all follow the chosen curve.

Every interpolated change to the shader goes through UpdateBloomAndInvert. It writes four values, and each one uses the same expression: From + (To - From) / StepCount * Step. Step moves forward on each timer tick in OnTimerTick. SeekTo sets it directly from a time, and SnapToProgress sets it to either end. The progress is therefore always Step / StepCount, applied as a straight line. The class has nowhere to change that shape, so this one method is where the feature has to go.

The method is shared by the timer, SeekTo and SnapToProgress. If I reshape the progress here, all three paths pick up the curve without any change to the methods themselves. A seek to 750 ms with a 100 ms interval still truncates to step 7. SnapToProgress still sets Step to 0 or to (int)StepCount. Only the value that step maps to becomes different.

The option is a nested public enum with four members: Linear, EaseIn, EaseOut and EaseInOut. The animation gets a public Easing property of that type. Callers reach it as BloomAnimation.BloomEasing, which is consistent with the class being internal. InitProperty sets Easing to Linear, next to where it resets the four bloom values to 1. Both constructors call InitProperty, so a new animation always starts out linear. CopyProperty runs earlier in the object constructor, and I expect it knows nothing of the new property, so it should not affect it. That still has to be checked.

I keep the curves to simple quadratics. EaseIn is t squared. EaseOut is 1 - (1 - t) squared. EaseInOut is 2t squared below one half and 1 - 2(1 - t) squared from one half on. These give exact 0 and 1 at the ends and meet at 0.5 in the middle. I also considered borrowing the WPF easing function classes. That would mean a new dependency in a file that uses nothing from that namespace, and it would tie a stored choice to objects rather than a plain value. A small enum with four cases is easier to copy, compare and serialise later if that ever matters.

The mapping lives in two private helpers. Interpolate(From, To) returns the value for the current Step under the chosen curve. The four lines in UpdateBloomAndInvert then read uniformly as calls to it. EaseProgress takes the linear progress and applies the curve. Keeping the curve maths separate from the From/To arithmetic lets a test check the curve on its own.

The default must not drift. In Linear mode, Interpolate returns exactly the old expression, From + (To - From) / this.StepCount * this.Step, in the same order of operations. I do not reuse From + (To - From) * (Step / StepCount) for it, because that ordering can differ in the last bits. Nobody who leaves Easing alone should see a single value change. The From and To fields and StepCount are probably doubles, since CaptureFrom fills StepCount from a division of TotalMilliseconds values. So passing them as double parameters should not change the arithmetic.

There is one quirk in the timer to respect. OnTimerTick adds one to Step before it decides whether to stop, and UpdateBloomAndInvert still runs on that stopping tick. When Step passes StepCount, the last update uses Step = StepCount + 1. With linear interpolation this overshoots a little. Going from 1 to 3 over 20 steps, step 21 gives 1 + 2 / 20 * 21 = 3.1, and the linear path keeps doing that. For the curves, an unclamped overshoot behaves badly. EaseIn at t = 1.05 gives 1.1025, which overshoots further. EaseOut at 1.05 gives 0.9975, which turns back below the target. So EaseProgress clamps its input to the range 0 to 1 before applying any curve. With a curve chosen, the final tick lands exactly on To, which is what an eased animation should do.

Here is a worked example. TotalTime is 2 s and Interval is 100 ms, so StepCount is 20, going from 1 to 3. At step 5 the present code gives 1 + 2 / 20 * 5 = 1.5, and Linear keeps giving 1.5. EaseIn gives progress 0.25 squared, 0.0625, so 1 + 2 * 0.0625 = 1.125. EaseOut gives 1 - 0.75 squared = 0.4375, so 1.875. EaseInOut at 0.25 gives 2 * 0.0625 = 0.125, so 1.25. At step 10, EaseInOut gives exactly the midpoint, 2.

Fractional StepCount is handled as it is today. CaptureFrom can produce something like 2050 / 100 = 20.5. SnapToProgress(1) then sets Step to 20, which is progress 20 / 20.5, just under 1, for linear and the curves alike. I leave that unchanged because the task does not ask for it. The cast to double in the eased path makes sure Step / StepCount never falls into integer division, even if Step is an int.

A zero StepCount gets no special handling. That happens when TotalTime is zero, and the linear path divides by it exactly as it does now. On the eased path, a step of 0 gives 0 / 0, which is NaN. The clamps do not catch NaN, so it flows through like the linear case. Any positive step gives infinity, which the clamp turns into 1. I do not add a guard there, because that would change linear results that callers may see today.

Some comments now need updating. The worked example above the four interpolation lines talks only about linear interpolation, so it has to say the curve is applied and show the EaseIn figure next to the linear one. The header comment at the top describes the From/To pairs being interpolated, so it gains a sentence saying Easing shapes that path and that Linear is the default. RestoreDefaults still writes the plain values with no interpolation, so its comment stays true. SetTarget and SeekTo without staging never touch the curve.

CaptureFrom, SnapToProgress, FilterStrips and InitStrategies need no changes. The enum and property are additive, and nothing that callers pass today changes meaning. SnapToProgress still ignores progress values other than 0 and 1.

Tests should check the following. With Easing left at its default, every step from 0 to StepCount + 1 produces the same four values as the old expression. For each curve, step 0 gives the From values and step StepCount gives the To values. A step past StepCount gives exactly the To values under a curve, but still overshoots under Linear. The midpoint under EaseInOut is the average of From and To. The step 5 of 20 figures above should be reproduced: 1.125 for EaseIn, 1.875 for EaseOut and 1.25 for EaseInOut. SeekTo(750 ms) under EaseIn should read step 7 of 20, so progress 0.35 squared, about 0.1225, for a value of about 1.245.

@@ -4,8 +4,10 @@
  * run first: it fixes StepCount and the From/To pairs that UpdateBloomAndInvert interpolates. Step
  * is the shared position, moved forward by a DispatcherTimer started from SetTarget, set directly
  * by SeekTo, or snapped to either end by SnapToProgress. When the animation is not staging,
- * SetTarget and SeekTo write the plain property values to the effect instead. The class also
- * filters layout strips by orientation against the clip directions that InitStrategies lists.
+ * SetTarget and SeekTo write the plain property values to the effect instead. Easing picks the
+ * curve that shapes the path from each From value to its To value; Linear, the default, keeps the
+ * evenly spaced steps. The class also filters layout strips by orientation against the clip
+ * directions that InitStrategies lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// returns at once.
         /// </summary>
         private AddinMediaShader.BloomEffect effect;
+        /// <summary>
+        /// Curves that shape how the bloom values move from their From values to their To values.
+        /// </summary>
+        public enum BloomEasing
+        {
+            /// <summary>Equal change on every step.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up towards the end (quadratic).</summary>
+            EaseIn,
+            /// <summary>Starts quickly and slows down towards the end (quadratic).</summary>
+            EaseOut,
+            /// <summary>Slow at both ends and quickest in the middle (quadratic).</summary>
+            EaseInOut
+        }
+        /// <summary>
+        /// Curve applied to the step progress by every interpolated update, whether driven by the
+        /// timer, SeekTo or SnapToProgress. Linear keeps the evenly spaced steps.
+        /// </summary>
+        public BloomEasing Easing { get; set; }
         public BloomAnimation()
         {
             this.InitProperty();
@@ -47,6 +68,7 @@
             this.BloomIntensity = 1;
             this.BaseSaturation = 1;
             this.BloomSaturation = 1;
+            this.Easing = BloomEasing.Linear;
         }
         public void SetTarget(Object Object)
         {
@@ -88,18 +110,62 @@
         }
         private void UpdateBloomAndInvert()
         {      
-            // Linear interpolation by step: with TotalTime 2 s and Interval 100 ms, StepCount is
-            // 20, so going from 1 to 3 at step 5 gives 1 + 2 / 20 * 5 = 1.5. The other three lines
-            // follow the same pattern.
-            this.effect.BaseIntensity = this.FromBaseIntensity + (this.ToBaseIntensity - this.FromBaseIntensity) / this.StepCount * this.Step;
-            this.effect.BloomIntensity = this.FromBloomIntensity + (this.ToBloomIntensity - this.FromBloomIntensity) / this.StepCount * this.Step;
-            this.effect.BaseSaturation = this.FromBaseSaturation + (this.ToBaseSaturation - this.FromBaseSaturation) / this.StepCount * this.Step;
-            this.effect.BloomSaturation = this.FromBloomSaturation + (this.ToBloomSaturation - this.FromBloomSaturation) / this.StepCount * this.Step;
+            // Interpolation by step through the chosen easing curve. With Linear, TotalTime 2 s and
+            // Interval 100 ms, StepCount is 20, so going from 1 to 3 at step 5 gives
+            // 1 + 2 / 20 * 5 = 1.5; EaseIn gives 1 + 2 * 0.25 * 0.25 = 1.125 at the same step.
+            // The other three lines follow the same pattern.
+            this.effect.BaseIntensity = this.Interpolate(this.FromBaseIntensity, this.ToBaseIntensity);
+            this.effect.BloomIntensity = this.Interpolate(this.FromBloomIntensity, this.ToBloomIntensity);
+            this.effect.BaseSaturation = this.Interpolate(this.FromBaseSaturation, this.ToBaseSaturation);
+            this.effect.BloomSaturation = this.Interpolate(this.FromBloomSaturation, this.ToBloomSaturation);
             // The effect is attached only when the runtime type is one of the two item types
             // exactly. Derived types are skipped.
             if (this.TargetObject.GetType() == typeof(Handles.PhotoItem) || this.TargetObject.GetType() == typeof(Bitmaps.BitmapItem))
             {
                 ((Handles.PhotoItem)this.TargetObject).ImageElement.Effect = base.Effect;
+            }
+        }
+        /// <summary>
+        /// Value between From and To for the current Step under the chosen easing curve.
+        /// </summary>
+        private double Interpolate(double From, double To)
+        {
+            if (this.Easing == BloomEasing.Linear)
+            {
+                // Same expression as before easing existed, so linear results do not change,
+                // including the one step past StepCount on the tick that stops the timer.
+                return From + (To - From) / this.StepCount * this.Step;
+            }
+            return From + (To - From) * this.EaseProgress((double)this.Step / this.StepCount);
+        }
+        /// <summary>
+        /// Maps linear progress to eased progress. Progress is clamped to 0..1 first so the extra
+        /// step on the final timer tick cannot push a curve past, or back from, its end value.
+        /// </summary>
+        private double EaseProgress(double Progress)
+        {
+            if (Progress < 0)
+            {
+                Progress = 0;
+            }
+            if (Progress > 1)
+            {
+                Progress = 1;
+            }
+            switch (this.Easing)
+            {
+                case BloomEasing.EaseIn:
+                    return Progress * Progress;
+                case BloomEasing.EaseOut:
+                    return 1 - (1 - Progress) * (1 - Progress);
+                case BloomEasing.EaseInOut:
+                    if (Progress < 0.5)
+                    {
+                        return 2 * Progress * Progress;
+                    }
+                    return 1 - 2 * (1 - Progress) * (1 - Progress);
+                default:
+                    return Progress;
             }
         }
         public void RestoreDefaults()
